A miner node cannot be frozen in place. When a popup covers the education screen, or the screen is otherwise inactive, the miners keep digging. The impact effect and the dig sound keep firing, and a node that is still appearing or waiting for its staggered mining start keeps running that countdown in the background. Callers need a way to pause a miner and resume it later. While paused, the animations stop where they are, no dig sounds play and no pending transition happens. After resuming, the miner continues from the state it was in.

Today a miner node's timing comes from three sources, and none of them can be held. The Spine skeletons in `_minerSa` and `_eftImapctSa` advance on their own every frame. `updateAnimation`, registered through `Timers.inst.AddUpdate`, adds `Time.deltaTime` to `_currentDelay` during the appearance state until it passes `_delay` and calls `reload`. `runMiningAction` schedules a one-shot `setAtkAnimation` after `index * 0.5f` seconds. The dig sound and the impact effect come from `AnimatEvent`, so they fire whenever the miner skeleton advances through an attack event.

The only way to stop any of this today is to take the node off stage, and even that only removes the update callback. The skeletons and the staggered timer are untouched. There is no way to say "hold still" while keeping the node visible.

I want a public `paused` flag that freezes all three sources together. For the skeletons I set the animation state's time scale to 0 while paused and back to 1 on resume. The file already reaches into `_minerSa.state` to hook events, so `state.TimeScale` fits. I prefer it to the component-level `timeScale`, because the skeleton factory may set that one for its own reasons, and the state multiplier probably sits at its default. With a zero state time scale the track does not advance, so no attack event fires, `AnimatEvent` stays quiet and no dig sound plays. The impact skeleton gets the same treatment, so an impact in mid-flight freezes instead of finishing on its own. A small helper applies the scale to whichever skeletons exist.

A new miner skeleton is built whenever the grade changes to a value other than 0. If `foremanData` is assigned while the node is paused, the fresh skeleton has to start frozen too. So the grade setter calls the same helper right after it hooks `AnimatEvent`. The impact skeleton is built once in `Awake`, during construction, before any caller can pause the node, so it needs nothing extra.

For the appearance timer, `updateAnimation` returns early while paused, after its status check. `_currentDelay` therefore holds its value. Take a `_delay` of 1.2 s, paused when the sum reaches 0.8. Today the sum keeps growing and `reload` fires after roughly 0.4 s more, whether or not anyone is looking. With the change the sum stays at 0.8 for as long as the pause lasts, and after resuming the node needs about 0.4 s of frames to finish. The frozen "showdown" animation stays in step with that count.

The staggered attack start is the awkward part, because it lives in `Timers` rather than in anything I can scale. I track whether it is still pending with a private `_atkPending` flag. `runMiningAction` sets it once it knows a skeleton exists. `setAtkAnimation` clears it as soon as it runs, and the `animeStatus` setter clears it next to its existing `Timers.inst.Remove(setAtkAnimation)`, because that removal cancels any earlier pending start. Pausing removes the timer if one is pending, and resuming re-adds it.

`runMiningAction` itself skips scheduling while paused but still marks the start as pending. A `reload` that happens during a pause then puts the miner into mining, and the staggered start waits for resume. Take a node at index 3. Today it starts "atk" 1.5 s after `reload` no matter what. With the change, if it is paused 0.5 s after `reload`, the timer is dropped, and the attack loop begins 1.5 s after the node is resumed.

That example shows a compromise. On resume the stagger restarts at its full `index * 0.5f` rather than the remaining time. The timer API as used here gives no remaining time. Keeping my own clock only to shave a fraction of a second off a decorative stagger is not worth it, and the nodes still start in index order relative to one another when they are resumed together, which is the point of the stagger. Both places that schedule the start use the same expression, so the stagger step cannot drift between them.

Edge cases. Setting `paused` to the value it already has returns at once, so repeated pauses cannot stack or re-add the timer twice. Pausing a node that is already in its looping attack or idle animation leaves `_atkPending` false, so only the time scale changes. If the grade drops to 0 while a start is pending, resuming re-adds the timer. `setAtkAnimation` then clears the flag and returns early on the null skeleton, as it does today. `OnDestroy` already removes `setAtkAnimation`, so a disposed paused node leaves no timer behind. Nothing changes for callers that never touch `paused`: the flag defaults to false, the time scale goes to 1 only when the helper runs (which is probably the value it already has), and `runMiningAction` schedules exactly as before.

A test should pin down several things. A paused node in the appearance state does not call `reload` however many frames pass, and does so after enough further frames once resumed. A paused mining node posts no dig sound. Pausing between `reload` and the staggered start delays "atk" until the stagger has elapsed after resume. A grade change during a pause yields a skeleton whose state time scale is 0.

@@ -30,6 +30,53 @@
 		private const int interval = 4;
 		private MinerStatus _animeStatus;
 		private ForemanData _foremanData;
+		private bool _paused;
+		private bool _atkPending;
+		/// <summary>
+		/// Freezes the miner and impact animations, the appearance timer and any pending
+		/// staggered attack start. On resume a pending attack start waits its full stagger again.
+		/// </summary>
+		public bool paused{
+			get {return _paused;}
+			set{
+				if (_paused == value){
+					return;
+				}
+				
+				_paused = value;
+				
+				applyTimeScale();
+				
+				if (!_atkPending)
+				{
+					return;
+				}
+				
+				if (_paused)
+				{
+					Timers.inst.Remove(setAtkAnimation);
+				}
+				else
+				{
+					Timers.inst.Add(index * 0.5f, 1, setAtkAnimation);
+				}
+			}
+		}
+		
+		private void applyTimeScale()
+		{
+			float scale = (_paused ? 0f : 1f);
+			
+			if (_minerSa != null)
+			{
+				_minerSa.state.TimeScale = scale;
+			}
+			
+			if (_eftImapctSa != null)
+			{
+				_eftImapctSa.state.TimeScale = scale;
+			}
+		}
 		/// <summary>
 		/// The skeleton is rebuilt only when the grade really changes, and grade 0 leaves no
 		/// skeleton, so the graph is hidden. The event handler attached here is detached in
@@ -49,6 +96,7 @@
 				{
 					_minerSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph ("Miner" + _foremanGrade, 2f, minerGraph);
 					_minerSa.state.Event += AnimatEvent;
+					applyTimeScale();
 				}
 				
 				reloadMinerVisible();
@@ -67,6 +115,7 @@
 				// Cancels a pending staggered attack start left from an earlier mining state
 				// before the new state runs.
 				Timers.inst.Remove(setAtkAnimation);
+				_atkPending = false;
 				
 				switch (animeStatus)
 				{
@@ -169,6 +218,12 @@
 				return;
 			}
 			
+			// While paused the appearance timer holds its sum.
+			if (_paused)
+			{
+				return;
+			}
+			
 			// Sums frame time; e.g. with a 1.2 s delay, the first frame where the sum passes 1.2
 			// ends the appearance, and reload picks the next state.
 			_currentDelay += Time.deltaTime;
@@ -189,6 +244,8 @@
 		
 		private void setAtkAnimation (object param = null)
 		{
+			_atkPending = false;
+			
 			if(_minerSa == null)
 				return;
 			
@@ -211,6 +268,12 @@
 			Timers.inst.Remove(setAtkAnimation);
 			
 			if(_minerSa == null)
+				return;
+			
+			_atkPending = true;
+			
+			// While paused the start stays pending and is scheduled when paused is cleared.
+			if (_paused)
 				return;
 			
 			// Staggers the attack loop by index times 0.5 s, e.g. index 3 starts after 1.5 s; the
